The delivery challan entry form saves whatever is posted. A DC can go through with the department or DC type still on "--Select--", with an empty or unreadable dispatch date, with a returnable DC missing its return date (or returning before it was dispatched), or with no items at all. The attachment is stored before any of this is known.

Also, after a successful save the department list comes back empty, so the next entry on the same page cannot pick a department. The user should get one alert listing every problem, nothing should be stored until the entry is valid, and the form should stay usable after a save.

Today the save handler reads the session user, URL-decodes the hidden item field into sXmlData, and copies the return date only when the DC type is "Returnable". The header comment says it then checks an optional attachment, stores it under DCEntryPath, and hands the header fields and item data to fncSaveDC. Nowhere in that flow does anything ask whether the entry makes sense.

The comment in LoadInitialData already states that a selected value of "0" means nothing was chosen, but no code acts on that. A department or DC type left on the placeholder is posted as "0". A dispatch date of "abc" is passed along as text. An empty item field goes through as an empty string.

The clear routine is the second half of the problem. After a successful save the header comment says the form reloads the initial data and then clears the inputs. The clear step ends by binding ddlDepartment to an empty string. Its own comment explains that a string enumerates as its characters, so the department list loses every item, placeholder included. The freshly loaded departments are thrown away right after being loaded. The next save from the same page therefore posts an empty department, and with validation in place that entry could never pass. Keeping the list intact is part of the same job, not a side fix. Dropping those two lines is enough: ClearSelection has already run on both lists, so the placeholder at index 0 shows again, and the new check treats it as nothing chosen.

I want a single method that looks at every field and returns all the messages at once, rather than a chain of early returns that each show one alert. A user fixing five things one round trip at a time is the awkwardness I am trying to remove. The method returns a List<string>. The save handler joins the messages with a space and shows them through JSAlert.Show, as the rest of the form does, then returns before anything else happens. I keep the messages free of apostrophes and line breaks because they end up in a browser alert, and plain sentences with full stops read well enough joined by spaces.

The call goes right after sXmlData is decoded and the return date is picked up, and before the file name is even read. That ordering matters. Because the header comment says the attachment is stored before fncSaveDC is called, validating afterwards would still leave an orphaned file under DCEntryPath for a rejected entry. Validating first means a rejected entry touches neither the disk nor the database.

The checks themselves:
- The dispatch number must not be empty. It is readonly and comes only from NextDCNo, so an empty value means the initial load failed, and the honest advice is to reload the page.
- The dispatch date must be present and parse as a day/month/year date.
- DC type and department must be neither "" nor "0". The empty case covers a list that lost its items.
- For a "Returnable" type only, the return date must be present, must parse, and must not fall before the dispatch date when that date parsed.
- The decoded item data must not be empty or whitespace.

I compare the return date only when the dispatch date is valid. Otherwise the user would get a misleading "before the dispatch date" message on top of the real one.

For the date format I follow what the form itself writes. fncClearAllTextBox resets both date boxes with the format dd/MM/yyyy, so that is what users see and edit. I parse with TryParseExact against both dd/MM/yyyy and d/M/yyyy, using the invariant culture, so "5/3/2024" and "05/03/2024" both work. Parsing with the server's current culture is the obvious alternative. I reject it because it could quietly read 05/03 as May 3rd on a month-first server. TryParseExact also rejects impossible dates such as 31/02/2024. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change.

I deliberately do not invent rules for fields whose format I cannot ground here. The GST numbers, truck number, bill-to and delivery-at fields stay optional as they are today. Adding a GST format rule might reject entries the back end happily accepts now, and the task is about the things the form already implies are required.

Now some examples. A returnable DC with dispatch date "10/05/2024" and return date "09/05/2024", everything else filled in, is currently stored as is. Under the new check the alert reads "Return date cannot be before the dispatch date." and nothing is saved. The same dates with return "10/05/2024" pass, because a same-day return is allowed. A second case has the department left on "--Select--", the dispatch date cleared, and no items. Today that is accepted with department "0". Under the new check one alert says "Enter the dispatch date. Select the department. Add at least one item to the DC." and no attachment is stored.

Some edge cases. A non-returnable DC skips all return-date checks, which matches sReturnDate staying null for those types. A missing session user still throws from the ToString call before validation runs, exactly as today, because that line comes first. When the item field is empty, UrlDecode returns an empty string and is caught by the trim test. I test with Trim rather than IsNullOrWhiteSpace to stay with the plain string comparisons the file already uses, and I guard against null as well.

Several comments become wrong or incomplete and need updating: the file header now describes validation first, the LoadInitialData note on the placeholder now says Save enforces it, and the clear routine's summary and closing comment now say the lists keep their items.

The page is addressed by the path DeliveryChallan/frmDCEntry.aspx in the existing tests, and nothing about that address or the page's public surface changes. The two page methods, LoadInitialData and the event handler names all keep their signatures.

Tests should pin down a few things:
- A post with the placeholder department or DC type produces the alert and no saved DC.
- A returnable DC with a return date before the dispatch date is rejected, while the same date is accepted.
- An unparseable date like "2024-05-10" is rejected with the format message.
- An empty item field is rejected.
- A rejected entry with an attachment leaves no file under DCEntryPath.
- After a successful save, the department list still holds the loaded departments plus the placeholder, and a second entry can be saved without reloading.

@@ -1,7 +1,9 @@
 /*
  * Drives the delivery challan entry form. The first GET loads the next DC number and the
- * department and DC type lists, and two page methods serve asset autocomplete. Save checks an
- * optional .xlsx or .pdf attachment, stores it under DCEntryPath, and passes the header fields
+ * department and DC type lists, and two page methods serve asset autocomplete. Save first
+ * validates the header fields and the item data and lists every problem in one alert without
+ * saving anything; it then checks an optional .xlsx or .pdf attachment, stores it under
+ * DCEntryPath, and passes the header fields
  * plus the decoded hidden item data to fncSaveDC. After a successful save it reloads the initial
  * data, mails the pending DC entries and clears the inputs. Cancel and Clear redirect to the same
  * page so it loads fresh. Errors are logged through clsErrorLog, and most handlers also show the
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using DataAccess.BAL;
 using System.Configuration;
 using ClosedXML.Excel;
@@ -73,6 +76,15 @@
                 if (ddlDCType.SelectedValue.Trim() == "Returnable")
                 {
                     sReturnDate = txtDCReturnDate.Text.Trim();
+                }
+
+                // Every header check runs before the attachment is stored, so a rejected entry
+                // leaves no file under DCEntryPath and nothing reaches fncSaveDC.
+                List<string> lstErrors = fncValidateEntry(sXmlData);
+                if (lstErrors.Count > 0)
+                {
+                    JSAlert.Show(string.Join(" ", lstErrors.ToArray()));
+                    return;
                 }
                
                 // GetFileName drops any client-side directory part, e.g. "C:\docs\dc.pdf" gives
@@ -147,6 +159,89 @@
             }
         }
         /// <summary>
+        /// Checks the posted header fields and the decoded item data and returns one message per
+        /// problem; an empty list means the entry can be saved. Dates are read in the dd/MM/yyyy
+        /// form that fncClearAllTextBox writes.
+        /// </summary>
+        private List<string> fncValidateEntry(string sXmlData)
+        {
+            List<string> lstErrors = new List<string>();
+            DateTime dtDispatch = DateTime.MinValue;
+            bool bDispatchOk = false;
+
+            // The number comes only from NextDCNo, so it is empty when LoadInitialData failed.
+            if (txtDispatchNo.Text.Trim() == "")
+            {
+                lstErrors.Add("DC number is not available, reload the page.");
+            }
+
+            string sDispatchDate = txtDispatchDate.Text.Trim();
+            if (sDispatchDate == "")
+            {
+                lstErrors.Add("Enter the dispatch date.");
+            }
+            else if (!fncTryParseDate(sDispatchDate, out dtDispatch))
+            {
+                lstErrors.Add("Dispatch date must be in dd/MM/yyyy format.");
+            }
+            else
+            {
+                bDispatchOk = true;
+            }
+
+            // "0" is the placeholder inserted by LoadInitialData; "" means the list has no items.
+            string sDCType = ddlDCType.SelectedValue.Trim();
+            if (sDCType == "" || sDCType == "0")
+            {
+                lstErrors.Add("Select the DC type.");
+            }
+
+            string sDepartment = ddlDepartment.SelectedValue.Trim();
+            if (sDepartment == "" || sDepartment == "0")
+            {
+                lstErrors.Add("Select the department.");
+            }
+
+            // Only a Returnable DC sends a return date, so the date is checked only for that type;
+            // it may fall on the dispatch date but not before it.
+            if (sDCType == "Returnable")
+            {
+                DateTime dtReturn;
+                string sReturn = txtDCReturnDate.Text.Trim();
+                if (sReturn == "")
+                {
+                    lstErrors.Add("Enter the return date for a returnable DC.");
+                }
+                else if (!fncTryParseDate(sReturn, out dtReturn))
+                {
+                    lstErrors.Add("Return date must be in dd/MM/yyyy format.");
+                }
+                else if (bDispatchOk && dtReturn < dtDispatch)
+                {
+                    lstErrors.Add("Return date cannot be before the dispatch date.");
+                }
+            }
+
+            // An empty decoded item value would save a DC without any items.
+            if (sXmlData == null || sXmlData.Trim() == "")
+            {
+                lstErrors.Add("Add at least one item to the DC.");
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Reads a date typed as day/month/year, e.g. "05/03/2024" or "5/3/2024" gives 5 March
+        /// 2024; any other form, or an impossible date such as "31/02/2024", fails.
+        /// </summary>
+        private bool fncTryParseDate(string sValue, out DateTime dtValue)
+        {
+            string[] sFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+            return DateTime.TryParseExact(sValue, sFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
         /// Each row becomes "AssetCode|AssetName|VendorId|UnitPrice" with trimmed parts, e.g.
         /// "A100|Drill|12|450.00"; no match or an error gives an empty array.
         /// </summary>
@@ -259,7 +354,8 @@
                     ddlDepartment.DataTextField = "Name";
                     ddlDepartment.DataBind();
                     // The placeholder is inserted at index 0 after binding, so a selected value of
-                    // "0" means nothing was chosen.
+                    // "0" means nothing was chosen, and Save refuses the entry until a department
+                    // is picked; the DC type list below works the same way.
                     ddlDepartment.Items.Insert(0, new ListItem(sSelect, "0"));
 
 
@@ -278,8 +374,9 @@
         }
 
         /// <summary>
-        /// Both date boxes are reset to today in dd/MM/yyyy format rather than blanked;
-        /// txtDispatchNo is left as it is.
+        /// Both date boxes are reset to today in dd/MM/yyyy format rather than blanked, the two
+        /// lists go back to their placeholder with their items kept, and txtDispatchNo is left
+        /// as it is.
         /// </summary>
         private void fncClearAllTextBox()
         {
@@ -303,11 +400,9 @@
          
             ddlDepartment.ClearSelection();
             ddlDCType.ClearSelection();
-            // A string enumerates as its characters, so binding to "" replaces the department
-            // items with none, placeholder included; ddlDCType keeps its items with only the
-            // selection cleared.
-            ddlDepartment.DataSource = "";
-            ddlDepartment.DataBind();
+            // Both lists keep the items LoadInitialData just bound, placeholder included, so the
+            // next entry can be made without reloading; ClearSelection leaves the placeholder at
+            // index 0 showing, which the save check treats as nothing chosen.
         }
 
         protected void lnkClear_Click(object sender, EventArgs e)
